The contract for extra installer steps says in comments that steps run from lowest to highest order, and that final steps are a separate group. It gives callers nothing that applies those rules, so each runner has to filter and sort its own list. Let callers take a list of steps and get back, for one process type, either the per-group steps or the final ones, already in running order. They should also be able to order a mixed list. Steps whose order is still 0 go after the numbered ones, in list order. Existing steps and runners must keep working untouched.

The interface states two rules about lists of steps, but only as text. The comment on _Orden says execution goes from lowest to highest and that 0 receives an automatic value. The comment on _ProcesoFinal says that a final step always runs for all groups, and the interface summary says that _ExecuteProcesFinal is what the runner calls for those. All of this describes how a collection of steps is to be treated, while the interface itself can only describe one step.

The consequence shows in the callers. ProcesoDTSController builds a List<IProcesoAdicional> called listFinal from _Processes, and ProcesosAdicionales has its own GetProcesFinal, which takes a TipoProcesoAdicional and an action. So the choice of final steps is made in at least two places. I have not confirmed that they sort the same way, and that is the trouble: nothing ties them to one reading of the comments, and a third consumer would have to interpret them again.

The value 0 is where interpretations most easily part. A step with _Orden 0 has no position of its own yet, but a plain ascending sort takes 0 as the smallest non-negative number and puts that step ahead of everything numbered from 1 upwards. The comment promises an automatic value without saying who assigns it or when. Probably the runner does so before it sorts, and that should be checked before a runner adopts the shared selection. If the numbering has already happened, no zeros remain and the special case does nothing.

I could add the selection as members of IProcesoAdicional, but that is the wrong home for it. ProcesoAdicionalBase implements the interface, so any new member would force a change there, and choosing from a list is not something a single step should answer. Default interface members would avoid the break only with a recent compiler and runtime, which I should not assume for an installer. Extension methods over IEnumerable<IProcesoAdicional>, placed beside the interface, leave every implementer alone and need only System.Linq.

I settle on three public methods. _ProcesosPorGrupo and _ProcesosFinales take a process type and return the steps of that type whose _ProcesoFinal is false or true respectively. Both go through one private Seleccionar, so they cannot drift apart: for a given type, every step falls into exactly one of the two results. _OrdenarProcesos does the ordering alone, for a caller that already holds a filtered or mixed list. They return List<IProcesoAdicional>, the type ProcesoDTSController already declares for listFinal, and always a new list, so the caller's collection is not reordered.

The ordering uses two keys: first whether _Orden is 0, then _Orden itself. False sorts before true, so numbered steps come first and the zeros follow. OrderBy and ThenBy are stable, so steps with equal numbers, including several zeros, keep the order in which the list gave them. List<T>.Sort would not guarantee that, and with ties it could shuffle installer steps. Since _Orden is an Int16, negative values are possible; they count as numbered and sort ahead of the positive ones.

Take four steps of the same type: A with order 20, B with 0, C with 10, and F, a final step with 5. Today the contract offers nothing to call, and a caller who follows the comment literally and sorts the non-final ones by _Orden gets B, C, A. With the new methods, _ProcesosPorGrupo gives C, A, B and _ProcesosFinales gives just F. For a list with orders 0, 3, 0 and -1, _OrdenarProcesos yields -1, 3, and then the two zeros in their original sequence.

I deliberately leave some things out. The methods do not match steps against an action, although GetProcesFinal receives one, because how an action is compared is the runner's concern and the interface does not define it. They do not execute anything either, so _Execute and _ExecuteProcesFinal are still called by the runners as they are now. No existing signature changes, so current callers compile and behave as before until they choose to use the selection. The comments on _Orden and _ProcesoFinal, and the interface summary, should point to the new behaviour so that rule and code are read together.

Tests can use a small fake step with settable type, order and final flag. They should pin down the C, A, B case, the stability of equal orders and repeated zeros, a negative order coming first, and steps of another type being left out. One more check should confirm that the source list keeps its order after a call, and that an empty source gives an empty list.

@@ -1,12 +1,14 @@
 using Instalador.Clases;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Instalador.Interfaces
 {
     /// <summary>
     /// Contract for an extra step run before, after or on demand; the runner calls _Execute once
     /// per group and action, and _ExecuteProcesFinal for final steps.
+    /// ProcesoAdicionalExtensiones splits a list of steps into those two sets, in running order.
     /// </summary>
     public interface IProcesoAdicional
     {
@@ -62,12 +64,14 @@
         bool _EjecutarSiempre { get; }
 
         /// <summary>
-        /// Orden de ejecución, de menos a más. Si ondine es 0, se le da un valor autmático
+        /// Orden de ejecución, de menos a más. Si orden es 0, se le da un valor automático.
+        /// Mientras siga a 0, _OrdenarProcesos lo coloca detrás de los procesos numerados.
         /// </summary>
         Int16 _Orden { get; set; }
 
         /// <summary>
-        /// Si el proceso adicional es final y siempre se ejecuta para todos los grupos
+        /// Si el proceso adicional es final y siempre se ejecuta para todos los grupos.
+        /// Con true lo devuelve _ProcesosFinales; con false, _ProcesosPorGrupo
         /// </summary>
         bool _ProcesoFinal { get; }
 
@@ -77,4 +81,46 @@
         /// </summary>
         bool _ExecuteProcesFinal(InfoGrupo toInfoGrupo, AccionProcesoAdicional toAction);
     }
+
+    /// <summary>
+    /// Selección y ordenación de listas de procesos adicionales, según las reglas de IProcesoAdicional.
+    /// Siempre devuelve una lista nueva; la lista de origen no se modifica.
+    /// </summary>
+    public static class ProcesoAdicionalExtensiones
+    {
+        /// <summary>
+        /// Procesos no finales del tipo indicado, en orden de ejecución
+        /// </summary>
+        public static List<IProcesoAdicional> _ProcesosPorGrupo(this IEnumerable<IProcesoAdicional> toProcesos, TipoProcesoAdicional teTipo)
+        {
+            return Seleccionar(toProcesos, teTipo, false);
+        }
+
+        /// <summary>
+        /// Procesos finales del tipo indicado, en orden de ejecución
+        /// </summary>
+        public static List<IProcesoAdicional> _ProcesosFinales(this IEnumerable<IProcesoAdicional> toProcesos, TipoProcesoAdicional teTipo)
+        {
+            return Seleccionar(toProcesos, teTipo, true);
+        }
+
+        /// <summary>
+        /// Ordena de menos a más por _Orden. Los procesos con orden 0 van al final y,
+        /// a igual orden, se respeta la posición en la lista de origen
+        /// </summary>
+        public static List<IProcesoAdicional> _OrdenarProcesos(this IEnumerable<IProcesoAdicional> toProcesos)
+        {
+            return toProcesos
+                .OrderBy(loProceso => loProceso._Orden == 0)
+                .ThenBy(loProceso => loProceso._Orden)
+                .ToList();
+        }
+
+        private static List<IProcesoAdicional> Seleccionar(IEnumerable<IProcesoAdicional> toProcesos, TipoProcesoAdicional teTipo, bool tlFinal)
+        {
+            return toProcesos
+                .Where(loProceso => loProceso._TipoProceso == teTipo && loProceso._ProcesoFinal == tlFinal)
+                ._OrdenarProcesos();
+        }
+    }
 }
